When the goals panel is loaded, a temporary goal whose type has no label wording still gets a row, and nothing writes that row's text. A reused row then keeps the sentence of whichever goal held it before, and a new row keeps whatever text the prefab carries. The player reads a description of the wrong goal.

A row should only ever show text belonging to its own goal. Temporary goals without wording should take no row, leave no gap among the others, and not open the panel by themselves. Goals that have wording must read exactly as they do today.

The fault is in how LoadData pairs a goal with a row. For every entry that passes the Tmp check it increments tmpCount, sets hasTmpGoals and obtains a row, either from LoadGOs or by creating one. Only after that does it look at the entry's Type to decide what the label says. The decision to show a row is therefore made before anyone knows whether there is something to write in it.

The type chain covers MonsterKill, Kills, DistanceAll and ArenaWins, and it ends without a final else. An entry of any other type passes through all four conditions and Label.text is never assigned. Whether AcivementType has further members today still has to be checked in its declaration, but it probably does, and the chain as written has no answer for one that is added later.

On its own a missing label would be a cosmetic gap. What makes it wrong is the pool. Rows are kept between calls, so a reused row arrives with the text from its previous use. Its Achievement field is replaced with the new entry while the label is not, and the row ends up describing one goal and holding another.

A small case shows it. Suppose the first call finds one temporary ArenaWins goal: row 0 is created and takes the Achive_Timers_ArenaWins translation. On the next call the only temporary goal is of a type outside the chain. Under the present lines tmpCount becomes 1, the pool already holds 1 row, row 0 is reused, its Achievement is switched, and its label still shows the arena text. Under the new lines that entry is passed over before tmpCount moves, so tmpCount stays 0, hasTmpGoals stays false, and the hiding loop starts at row 0.

A second case shows the order of rows. Take three temporary goals: one without wording, then a Kills goal, then a DistanceAll goal with TmpG 12345. At present they occupy rows 0, 1 and 2, and row 0 has no text of its own. Afterwards the Kills goal takes row 0 and the distance goal takes row 1, still with 123 in place of %dist%. If the pool holds three rows from earlier, row 2 falls past the count and is hidden as a leftover.

The simplest remedy would be a final else that sets the label to an empty string. That removes the wrong sentence, but it leaves an unlabelled row in the panel and still sets hasTmpGoals, so a panel could open with nothing readable in it. Falling back to some generic wording would need a translation key that I have no reason to believe exists, and inventing one could fail at lookup. Leaving the goal out is the honest result until it has wording.

There is a cost to that choice. The row item receives the whole entry through Achievement, so it probably displays more than the label, perhaps progress or remaining time, and an unlabelled goal loses that too. I accept it, because a figure under no heading, or under another goal's heading, tells the player nothing reliable. Once wording is added for a type, its row appears with no further work in the loop.

To decide before a row is taken, the text has to be worked out first. I move the type chain into a private method, TryGetLabelText, which takes the index of the entry and returns whether its type has wording, with the text as an out parameter. LoadData calls it straight after the Tmp check and continues to the next entry when it returns false. Leaving the chain inline ahead of the row code would also work, but it would bury that one decision under four branches of string building.

I use a bool result and not a null string as the signal. The question being asked is whether the type is known to the chain, not what a translation lookup happens to return. If a lookup ever yields null for Kills or ArenaWins, that goal still gets its row as it does now, and only an unrecognised type is left out.

The wording itself must not shift. Each branch uses the same translation key and the same replacement as before, and MonsterKill still looks up its template before it resolves the enemy name through EnemyDictionary. The distance branch keeps the division by 100 ahead of RoundToInt. One might question that rounding, but changing it would alter a number players see today, and it has nothing to do with rows carrying foreign text.

One side effect of the new order is worth knowing. If a lookup throws, for instance because a MonsterKill entry has an ID that is absent from EnemyDictionary, it now does so before a row has been activated or reassigned for that entry. The exception still leaves LoadData as it does today. I do not swallow it, since bad data of that sort is a separate matter from a type without wording.

Several comments become false and have to follow. The header says there is one row per temporary entry and ties the panel's visibility to any temporary goal existing. The pool summary, the note on tmpCount and the note on leftover rows all count temporary goals in general. Each should speak of goals that have wording. On the calling side, AchievementsMain holds the component in its static GoalsTimer and calls LoadData without arguments, and neither the signature nor the public fields change.

A test should load one ArenaWins goal and then a single goal of a type outside the chain, and check that the pooled row is inactive and the panel's alpha is 0. A second should place such a goal ahead of a Kills and a DistanceAll goal and check that exactly two rows are active, in that order, with 123 for a TmpG of 12345. A third should run all four known types and compare each label with its translation, so that moving the chain is shown to have changed no text.

@@ -1,8 +1,10 @@
 /*
  * Registers itself with AchievementsMain as GoalsTimer. When LoadData is called, it builds one
- * label row for each temporary (Tmp) entry in AchievementsMain.CurrentPrefs. Pooled rows are
- * reused before new ones are instantiated from Prefab under Content, and rows beyond the current
- * count are hidden. The canvas group becomes visible only when at least one temporary goal exists,
+ * label row for each temporary (Tmp) entry in AchievementsMain.CurrentPrefs whose Type has label
+ * wording. A temporary entry of any other Type gets no row, so that a row never shows text that
+ * belongs to another goal. Pooled rows are reused before new ones are instantiated from Prefab
+ * under Content, and rows beyond the current count are hidden. The canvas group becomes visible
+ * only when there is at least one such row to show, not merely when a temporary goal exists,
  * and it is never made interactive. The Updater coroutine loops forever, waiting a number of
  * frames given by CorroutineHelper.Skiper, and does nothing else between the waits.
  */
@@ -23,8 +25,8 @@
 		public GoalsTimersItem Prefab;
 
 		/// <summary>
-		/// Row pool in list order: index k holds the row for the (k+1)th temporary goal met in
-		/// Acivements. Rows are kept and hidden rather than destroyed.
+		/// Row pool in list order: index k holds the row for the (k+1)th temporary goal with label
+		/// wording met in Acivements. Rows are kept and hidden rather than destroyed.
 		/// </summary>
 		private List<GoalsTimersItem> LoadGOs = new List<GoalsTimersItem>();
 
@@ -53,6 +55,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the label text for the entry at the given index of Acivements. Returns false when
+		/// the entry's Type has no label wording, in which case the goal must not get a row.
+		/// </summary>
+		private bool TryGetLabelText(int index, out string labelText)
+		{
+			var goal = AchievementsMain.CurrentPrefs.Acivements[index];
+			if (goal.Type == Classes.AchievementsPrefs.AcivementType.MonsterKill)
+			{
+				labelText = TranslationEngine.Instance.Trans["Achive_Timers_mKills"];
+				// The entry's ID is used as a key into EnemyDictionary. The enemy's Name is
+				// then a second translation key whose result replaces %name%.
+				string enemyName = TranslationEngine.Instance.Trans[SettingsGlobal.Instance.EnemyDictionary[goal.ID].Parameters.Name];
+				labelText = labelText.Replace("%name%", enemyName);
+				return true;
+			}
+			if (goal.Type == Classes.AchievementsPrefs.AcivementType.Kills)
+			{
+				labelText = TranslationEngine.Instance.Trans["Achive_Timers_Kills"];
+				return true;
+			}
+			if (goal.Type == Classes.AchievementsPrefs.AcivementType.DistanceAll)
+			{
+				labelText = TranslationEngine.Instance.Trans["Achive_Timers_Dist"];
+				// TmpG / 100 is integer division before rounding, so TmpG 12345 shows as 123.
+				labelText = labelText.Replace("%dist%", Mathf.RoundToInt(goal.TmpG / 100).ToString());
+				return true;
+			}
+			if (goal.Type == Classes.AchievementsPrefs.AcivementType.ArenaWins)
+			{
+				labelText = TranslationEngine.Instance.Trans["Achive_Timers_ArenaWins"];
+				return true;
+			}
+			labelText = null;
+			return false;
+		}
+
 		public void LoadData()
 		{
 			GameObject prefab = Prefab.gameObject;
@@ -64,11 +103,17 @@
 				{
 					continue;
 				}
+				string labelText;
+				if (!TryGetLabelText(i, out labelText))
+				{
+					// Without wording of its own, a reused row would keep the previous goal's text.
+					continue;
+				}
 				tmpCount++;
 				hasTmpGoals = true;
 				GoalsTimersItem goalsTimersItem = null;
-				// tmpCount is the 1-based count of temporary goals seen so far, so row tmpCount-1 is
-				// reused while the pool holds enough rows.
+				// tmpCount is the 1-based count of temporary goals with label wording seen so far, so
+				// row tmpCount-1 is reused while the pool holds enough rows.
 				if (LoadGOs.Count >= tmpCount)
 				{
 					goalsTimersItem = LoadGOs[tmpCount - 1];
@@ -84,33 +129,10 @@
 					LoadGOs.Add(goalsTimersItem);
 				}
 				goalsTimersItem.Achievement = AchievementsMain.CurrentPrefs.Acivements[i];
-				if (AchievementsMain.CurrentPrefs.Acivements[i].Type == Classes.AchievementsPrefs.AcivementType.MonsterKill)
-				{
-					string text = TranslationEngine.Instance.Trans["Achive_Timers_mKills"];
-					// The entry's ID is used as a key into EnemyDictionary. The enemy's Name is
-					// then a second translation key whose result replaces %name%.
-					string enemyName = TranslationEngine.Instance.Trans[SettingsGlobal.Instance.EnemyDictionary[AchievementsMain.CurrentPrefs.Acivements[i].ID].Parameters.Name];
-					text = text.Replace("%name%", enemyName);
-					goalsTimersItem.Label.text = text;
-				}
-				else if (AchievementsMain.CurrentPrefs.Acivements[i].Type == Classes.AchievementsPrefs.AcivementType.Kills)
-				{
-					goalsTimersItem.Label.text = TranslationEngine.Instance.Trans["Achive_Timers_Kills"];
-				}
-				else if (AchievementsMain.CurrentPrefs.Acivements[i].Type == Classes.AchievementsPrefs.AcivementType.DistanceAll)
-				{
-					string text = TranslationEngine.Instance.Trans["Achive_Timers_Dist"];
-					// TmpG / 100 is integer division before rounding, so TmpG 12345 shows as 123.
-					text = text.Replace("%dist%", Mathf.RoundToInt(AchievementsMain.CurrentPrefs.Acivements[i].TmpG / 100).ToString());
-					goalsTimersItem.Label.text = text;
-				}
-				else if (AchievementsMain.CurrentPrefs.Acivements[i].Type == Classes.AchievementsPrefs.AcivementType.ArenaWins)
-				{
-					goalsTimersItem.Label.text = TranslationEngine.Instance.Trans["Achive_Timers_ArenaWins"];
-				}
+				goalsTimersItem.Label.text = labelText;
 			}
-			// Hides rows left over from an earlier call that had more temporary goals. For
-			// example, with 3 pooled rows and 1 goal now, rows 1 and 2 are deactivated.
+			// Hides rows left over from an earlier call that had more goals with label wording. For
+			// example, with 3 pooled rows and 1 such goal now, rows 1 and 2 are deactivated.
 			if (LoadGOs.Count > tmpCount)
 			{
 				for (int j = tmpCount; j < LoadGOs.Count; j++)
